The concurrent-migration test only checks two hosts starting at the same moment. It never checks that a host started later on an already migrated database leaves the schema alone. That restart case is the everyday one, and it should be pinned: still one migration record and the same transfer tables.

The first setup test creates two hosts on one database with `start: false` and starts them together. It then asserts two things. The count of rows in `tenant_transfer_schema_migrations` with version `0001_initial` is 1. Six `tenant\_transfer\_%` tables exist besides the migrations table. This covers the race between two starters, but not a host that starts once the migration has already been recorded. If the migrator's "already applied" check were wrong, a later start could insert a second `0001_initial` row or fail on existing tables. The current test would not notice, because every host it makes takes part in the race.

I could write a separate test with its own database. But that would repeat the setup, and the existing test already leaves a freshly migrated database at exactly the point where a late starter belongs. So I extend this test. After the concurrent start and the first count assertion, I create a third host with `fixture.HostAsync(database, start: false)`, start it, and assert the `0001_initial` count again.

I place the late host before the table-count assertion, so that assertion now also covers the state after the restart. Its comment stays true, since six transfer tables must still exist. The late host is disposed alongside the loop that disposes the concurrent hosts. I deliberately avoid asserting a total row count over the whole migrations table, because later migrations may add rows of their own. Only the `0001_initial` row is known to be unique.

Today, the test expects a count of 1 for `0001_initial` and 6 tables after starting the two hosts. With the change, the sequence is: start two together, count 1; start a third afterwards, count still 1; then the table count is still 6. A faulty re-apply would show up as a count of 2 or as a failing `StartAsync` on the third host.

@@ -28,12 +28,20 @@
 
         // The two hosts start at the same time, yet only one migration record is written.
         Assert.Equal(1L, await ScalarAsync<long>(database, "SELECT count(*) FROM tenant_transfer_schema_migrations WHERE version = '0001_initial'"));
+
+        // A third host started afterwards finds the schema already applied. It starts cleanly and
+        // writes no second record, so a restart on a migrated database is harmless.
+        var late = await fixture.HostAsync(database, start: false);
+        await late.Host.StartAsync();
+        Assert.Equal(1L, await ScalarAsync<long>(database, "SELECT count(*) FROM tenant_transfer_schema_migrations WHERE version = '0001_initial'"));
+
         // The underscores are escaped so LIKE matches them literally. Six transfer tables, besides
-        // the migrations table, must exist.
+        // the migrations table, must exist, and the late start adds none.
         Assert.Equal(6L, await ScalarAsync<long>(database,
             "SELECT count(*) FROM information_schema.tables WHERE table_name LIKE 'tenant\\_transfer\\_%' AND table_name <> 'tenant_transfer_schema_migrations'"));
         foreach (var host in hosts)
             await host.DisposeAsync();
+        await late.DisposeAsync();
     }
 
     [Fact]
